Recording a trend's settings for undo means listing all eighteen values by position, several neighbours sharing a type, and remembering to copy both pen lists. A swapped argument or a live pen list compiles and quietly spoils the undo. It should be possible to take a snapshot straight from a trend's definitions, with or without a child name, and restoring should use the same route with unchanged results.

Restore builds the reverse memento by spelling out every setting of trendDefinitions as a constructor argument, and it does so twice: once when name is null or empty, once when it is not. The two calls carry the same eighteen settings and differ only in the name argument. Four grid indexes sit next to each other as arguments, followed by a run of flags, so exchanging ToolbarGridIndex and TimestampAreaGridIndex would compile and only show up as a wrong layout after an undo. The knowledge that InitialPens needs Clone and the additional pens need CloneAdditionalPens also lives only in those calls. Any other code that records a trend change probably has to repeat the same list and the same precautions.

I want a third constructor that takes the index, the child name and a GTrendDefinitions, reads every setting and copies both pen lists itself. It chains to the existing constructor that accepts a name, so the assignments to fields stay where they are and the two long signatures remain available to whatever calls them today. A property-by-property copy in a new body would be a third list to maintain, and keeping the definitions object itself would be wrong, since Restore goes on to overwrite that very object. A constructor also fits better than a separate helper method, because this class already offers its variants as overloads.

With that in place Restore needs one call and no branch. Take a name of null and definitions with TrendGridIndex 1 and PenAreaGridIndex 2: today the first branch runs and the returned memento holds 1 and 2 with no name; afterwards null is passed along and the result is identical. With the name "Trend1" the second branch runs today and keeps the name, and the single call keeps it as well. The one internal difference is an empty name: the present code drops it and leaves null, while the new call carries the empty string. The present check uses IsNullOrEmpty, which treats both alike, so a later restore should not behave differently.

The snapshot must still be taken before InUndoRedo is raised and the old values are written, so the new call stays at the same point. The settings are also read in the same order as now. The comments on the two pen fields say that Restore makes the copies; that job moves into the constructor, so they have to say so, while still warning that the long constructors keep whatever they are given.

A test should build a memento from definitions with distinct values in all four grid indexes and in the flags, change the definitions, restore, and compare each setting. It should also alter both pen lists after the snapshot and check that the restored lists are the earlier ones, and run an undo followed by a redo for a trend inside a grouping.

@@ -51,13 +51,13 @@
         private object OldTagInitialDate;
         private object OldTagEndDate;
         /// <summary>
-        /// Holds whatever collection the caller passes. Restore itself passes a Clone of the
-        /// current pens rather than the live collection.
+        /// Holds whatever collection the caller passes. The constructor that takes the definitions
+        /// stores a Clone of the current pens rather than the live collection.
         /// </summary>
         private PHIObservableCollectionWpf<Pena> OldInitialPens;
         private bool OldLimitAdditionalPens;
         /// <summary>
-        /// Restore likewise fills this from CloneAdditionalPens rather than from the live list.
+        /// That constructor likewise fills this from CloneAdditionalPens, not from the live list.
         /// </summary>
         private List<string> oldAdditionalPens;
 
@@ -125,6 +125,23 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Captures the current values of the given definitions. Both pen lists are copied, so later
+        /// edits to the definitions do not reach the snapshot. A null or empty name targets the list
+        /// item itself.
+        /// </summary>
+        public TrendMemento(int index, string name, GTrendDefinitions definitions) :
+            this(index, name, definitions.TrendGridIndex, definitions.PenAreaGridIndex,
+                                definitions.ToolbarGridIndex, definitions.TimestampAreaGridIndex,
+                                definitions.StartPaused, definitions.StartCursor, definitions.ShowPenArea,
+                                definitions.ShowMultipleScales, definitions.ShowToolbar,
+                                definitions.ShowTimestampArea, definitions.SpcThickness, definitions.SpcIndexLineStyle,
+                                definitions.InitialDuration, definitions.TagInitialDate, definitions.TagEndDate,
+                                (PHIObservableCollectionWpf<Pena>)definitions.InitialPens.Clone(),
+                                definitions.LimitAdditionalPens, definitions.CloneAdditionalPens())
+        {
+        }
+
         public override IMemento<List<object>> Restore(List<object> state)
         {
             // The cast throws if the list entry is not an IGraphicObject.
@@ -146,30 +163,9 @@
             else
                 trendDefinitions = new GTrendDefinitions();
 
-            TrendMemento r;
-
-            // The two branches differ only in whether the child name is carried over, so the
-            // returned memento for a grouped trend still targets the same child.
-            if (string.IsNullOrEmpty((string)name))
-                r = new TrendMemento(
-                    Index, trendDefinitions.TrendGridIndex, trendDefinitions.PenAreaGridIndex,
-                    trendDefinitions.ToolbarGridIndex, trendDefinitions.TimestampAreaGridIndex,
-                    trendDefinitions.StartPaused, trendDefinitions.StartCursor, trendDefinitions.ShowPenArea,
-                    trendDefinitions.ShowMultipleScales, trendDefinitions.ShowToolbar,
-                    trendDefinitions.ShowTimestampArea, trendDefinitions.SpcThickness, trendDefinitions.SpcIndexLineStyle,
-                    trendDefinitions.InitialDuration, trendDefinitions.TagInitialDate, trendDefinitions.TagEndDate,
-                    (PHIObservableCollectionWpf<Pena>)trendDefinitions.InitialPens.Clone(), trendDefinitions.LimitAdditionalPens,
-                    trendDefinitions.CloneAdditionalPens());
-            else
-                r = new TrendMemento(Index, (string)name, trendDefinitions.TrendGridIndex,
-                    trendDefinitions.PenAreaGridIndex, trendDefinitions.ToolbarGridIndex,
-                    trendDefinitions.TimestampAreaGridIndex, trendDefinitions.StartPaused,
-                    trendDefinitions.StartCursor, trendDefinitions.ShowPenArea, trendDefinitions.ShowMultipleScales,
-                    trendDefinitions.ShowToolbar, trendDefinitions.ShowTimestampArea,
-                    trendDefinitions.SpcThickness, trendDefinitions.SpcIndexLineStyle,
-                    trendDefinitions.InitialDuration, trendDefinitions.TagInitialDate, trendDefinitions.TagEndDate,
-                    (PHIObservableCollectionWpf<Pena>)trendDefinitions.InitialPens.Clone(), trendDefinitions.LimitAdditionalPens,
-                    trendDefinitions.CloneAdditionalPens());
+            // The child name is carried over as it is, so the returned memento for a grouped trend
+            // still targets the same child.
+            TrendMemento r = new TrendMemento(Index, (string)name, trendDefinitions);
 
             // Every assignment runs between raising and lowering InUndoRedo. The returned memento
             // was built before this point, so it holds the pre-restore values.
